Inventory early warnings can be noticed per vendor, but stock that has no vendor recorded ends up in a group with an empty object id, so there is nobody meaningful to address and the warning is likely to go unseen. When a vendor notice covers such stock, its results should go to the stock's owner instead, grouped per owner and matched as owner notices. Results that have a vendor must stay grouped by vendor exactly as now. Results with neither a vendor nor an owner, and notices configured for owners, should also behave as they do today.

A notice line names one kind of object, and GroupResults turns the rule's inventory results into one group per object of that kind. For Vendor, the grouping is a plain GroupBy on VENDOR_ID. Every resulting group is then stamped with the configured kind and uses the grouping key as its ObjectId. That works as long as each inventory result has a vendor, but nothing in these lines ensures it, and stock without a recorded vendor is an ordinary situation in a warehouse.

The trouble comes from taking the key as it is. LINQ's GroupBy accepts a null key, so all results with a null VENDOR_ID gather in one group whose ObjectId is null, and those holding an empty string form another group beside it. Both are labelled as vendor groups. The user matcher chosen for that kind probably finds nobody for a blank id, so the warning about that stock is computed and saved but reaches no person through this notice line.

Take a Vendor notice with four results: owner A with vendor V1, owner A with a null vendor, owner B with an empty vendor, and one with both ids null. At present this gives three groups, all of kind Vendor: V1 with one result, null with two, and the empty string with one. The second and third results clearly belong to owners A and B, yet that information is lost when the groups are built.

I could simply drop blank groups, but that would only make the loss tidier: the warning would still reach nobody. Handing those results to the owner is more useful, and the existing shape allows it, because each ResultGroupInfo carries its own NoticeObject next to its ObjectId. The current comment says that kind picks the user matcher in the base class, so a group marked Owner with an OWNER_ID should be matched as an owner notice would be, even though the notice line itself says Vendor.

For this, Group has to return finished ResultGroupInfo objects instead of bare groupings, since one kind no longer holds for the whole list. The Vendor case splits its results first: those with a blank VENDOR_ID and a usable OWNER_ID are grouped by owner, and all others are grouped by vendor. With the same four results, the outcome is V1 as Vendor with one result, null as Vendor with one result, A as Owner with one result and B as Owner with one result. The four results are still each in exactly one group.

The result with both ids blank deliberately stays where it is now, in a vendor group with its blank id. There is no better addressee for it, and moving it to a blank owner group would change behaviour without helping anyone. I treat whitespace-only ids as blank too, because they identify a vendor no better than an empty string does. Vendor ids that do contain something are used as keys untouched, with no trimming or case folding, so existing vendor groups keep their keys and their order. The owner groups come after them.

The Owner case keeps its GroupBy on OWNER_ID, and its groups are still of kind Owner. When the notice object is null, Customer or Carrier, the method now returns an empty list directly, which is what GroupResults already produced from the null it used to receive. That removes the null check without altering the outcome. The factory resolves this class from the container for "inv", and the constructor is not involved, so that path is unaffected.

One thing to check is how the base class consumes a list with mixed kinds. An owner and a vendor could share the same id text, so anything that keys groups by ObjectId alone would confuse them, whereas the pair of kind and id stays distinct. It is also worth confirming that the matcher really is picked from each group and not again from the notice line, since the whole fallback depends on that.

Tests should pin the four-result example with its kinds, ids and counts, and a list in which every result has a vendor, which must yield the same groups as before. A case where one owner has both vendor-bearing and vendor-less stock matters as well: the owner group must hold only the vendor-less results, so that the owner is not sent what the vendor already gets. Finally, an Owner notice over results lacking vendors should show no vendor influence, and Customer should still give an empty list. The comments describing a single kind for every group and a null return have to change along with the code.

@@ -2,7 +2,8 @@
  * Supplies a rule's inventory early-warning results and groups them by the object named in the
  * notice line's NOTICE_OBJECT, so the base class can match users against each group. Only owner
  * and vendor grouping exist here; any other setting yields no groups and therefore no grouped
- * notices.
+ * notices. Under vendor grouping, stock with no vendor recorded is handed to its owner instead, so
+ * one notice line can yield both vendor and owner groups.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.DTO.Enum.EarlyWarning;
@@ -34,42 +35,53 @@
 
         protected override List<ResultGroupInfo> GroupResults(early_warning_rule_notice ruleNotice)
         {
-            // Every group gets this same kind, which picks the user matcher in the base class.
+            // The configured kind. Each group carries its own kind, which picks the user matcher in the base class.
             var noticeObject = ruleNotice.NOTICE_OBJECT.ToEnum<EarlyWarningNoticeObject>();
             var results = Results.OfType<early_warning_result_inv>().ToList();
-            var groupResult = Group(results, noticeObject);
-            if (groupResult != null)
+            return Group(results, noticeObject);
+        }
+
+        /// <summary>
+        /// Owner groups by OWNER_ID and Vendor by VENDOR_ID, e.g. results with owners A, A, B give
+        /// group A (two results) and group B (one). Vendor falls back to the owner for results
+        /// without a vendor. Null, Customer or Carrier returns an empty list.
+        /// </summary>
+        private List<ResultGroupInfo> Group(List<early_warning_result_inv> results, EarlyWarningNoticeObject? noticeObject)
+        {
+            if (noticeObject.HasValue)
             {
-                return groupResult.Select(x => new ResultGroupInfo
+                switch (noticeObject.Value)
                 {
-                    NoticeObject = noticeObject,
-                    ObjectId = x.Key,
-                    Results = x.OfType<IEarlyWarningResult>().ToList()
-                }).ToList();
+                    case EarlyWarningNoticeObject.Owner:
+                        return ToGroups(results.GroupBy(x => x.OWNER_ID), EarlyWarningNoticeObject.Owner);
+                    case EarlyWarningNoticeObject.Vendor:
+                        return GroupByVendor(results);
+                }
             }
 
             return new List<ResultGroupInfo>();
         }
 
         /// <summary>
-        /// Owner groups by OWNER_ID and Vendor by VENDOR_ID, e.g. results with owners A, A, B give
-        /// group A (two results) and group B (one). Null, Customer or Carrier returns null, which
-        /// GroupResults turns into an empty list.
+        /// Vendor groups first, then owner groups for the results that have an owner but no vendor.
+        /// Results with neither stay in a vendor group with a blank id.
         /// </summary>
-        private IEnumerable<IGrouping<string, early_warning_result_inv>> Group(List<early_warning_result_inv> results, EarlyWarningNoticeObject? noticeObject)
+        private List<ResultGroupInfo> GroupByVendor(List<early_warning_result_inv> results)
         {
-            if (noticeObject.HasValue)
+            var byFallback = results.ToLookup(x => string.IsNullOrWhiteSpace(x.VENDOR_ID) && !string.IsNullOrWhiteSpace(x.OWNER_ID));
+            var groups = ToGroups(byFallback[false].GroupBy(x => x.VENDOR_ID), EarlyWarningNoticeObject.Vendor);
+            groups.AddRange(ToGroups(byFallback[true].GroupBy(x => x.OWNER_ID), EarlyWarningNoticeObject.Owner));
+            return groups;
+        }
+
+        private List<ResultGroupInfo> ToGroups(IEnumerable<IGrouping<string, early_warning_result_inv>> groupings, EarlyWarningNoticeObject noticeObject)
+        {
+            return groupings.Select(x => new ResultGroupInfo
             {
-                switch (noticeObject.Value)
-                {
-                    case EarlyWarningNoticeObject.Owner:
-                        return results.GroupBy(x => x.OWNER_ID);
-                    case EarlyWarningNoticeObject.Vendor:
-                        return results.GroupBy(x => x.VENDOR_ID);
-                }
-            }
-
-            return null;
+                NoticeObject = noticeObject,
+                ObjectId = x.Key,
+                Results = x.OfType<IEarlyWarningResult>().ToList()
+            }).ToList();
         }
     }
 }
